Today a language code is turned into the server's language only when it is one of eight exact, lower-case, two-letter codes. "EN", "en-US", "zh_CN" or "ko-KR" all come back as Unknown, although they plainly name languages the server supports. Region-qualified tags are what devices and platforms usually report. There is also no way to go straight from Unity's system language to the server language, so every caller would have to write its own mapping. The conversion should ignore case and any region, and it should also accept the device's system language directly.

ConvertToServerLanguage takes a string and switches over eight literals: "ko", "de", "fr", "zh", "ja", "ar", "en" and "th". Anything else, including null, falls to the default branch and gives EnServerLanguage.Unknown. The comment above the switch already admits the weakness: the match is exact and case-sensitive, so "EN" or "en-US" gives Unknown. Nothing in the method tolerates the shapes that real language identifiers take.

The cause is that a switch on string literals can only do exact matching. Any variation in case or any region suffix misses every case label. The identifiers a client meets in practice are rarely bare two-letter lower-case codes. Locale tags come as "en-US" or "zh-Hant". Some sources use an underscore, as in "zh_CN". Settings or user input may be upper case. Each of these currently produces Unknown, and a caller that sends Unknown to the server will probably get a fallback language instead of the one the player uses.

The second gap is that the client runs on Unity, and the most direct source of the player's language there is Application.systemLanguage. That is a SystemLanguage enum value, not a code. To use it with this class, a caller has to turn the enum into a string by hand and then pass it through the exact-match switch. That is exactly the kind of scattered mapping that belongs next to the existing conversion.

I could keep the switch and add more case labels, such as "EN", "en-US", "en-GB" and "zh-CN". That does not scale. The number of region and case variants is open-ended, and the list would always be incomplete. A better approach is to normalise the input once and then look it up against the eight base codes. So I trim the string, lower it with ToLowerInvariant, and cut it at the first '-' or '_'. What remains is looked up in a static readonly dictionary that holds the same eight pairs as the current switch. ToLowerInvariant rather than ToLower matters: under a Turkish culture, plain ToLower would change an upper-case I in ways that have nothing to do with language tags.

I also considered CultureInfo, either constructing one from the string and reading TwoLetterISOLanguageName, or using CultureInfo.CurrentCulture for the device language. I am not taking that route. Constructing a culture from an arbitrary string throws for tags the runtime does not know, and culture data is known to be incomplete on some Unity player builds. The file does not use globalization at all today. Splitting on the separator is predictable and needs only string methods from the standard library.

Moving the eight pairs into a dictionary keeps the mapping in one readable table rather than spreading it across a method. The table is static and never changes after type initialisation, so it is shared safely across Reload calls. Reload only sets s_instance to null and never touches it. Its initializer cannot throw, so it adds no new way for the first access to instance to fail. I place it beside s_instance, where the class keeps its other static state.

Some edge cases need care. Null and the empty string return Unknown at once. A switch on null already went to the default branch, so both results stay as they are today. A string of whitespace trims to empty, finds no entry and gives Unknown. A leading separator, as in "-en", cuts to an empty code and also gives Unknown. I prefer that to guessing. Three-letter codes such as "eng" are not in the table and stay Unknown, as they are now. Languages the server does not support, such as "pt-BR", normalise to "pt" and still give Unknown. The only inputs whose results change are the ones the task is about: strings whose trimmed, lower-cased, region-free form is one of the eight known codes.

Two examples make this concrete. With the present lines, "en-US" matches no case label and returns Unknown. With the new lines, it trims to "en-US", lowers to "en-us", cuts at index 2 to "en", and finds English. Likewise "ZH_TW" returns Unknown today. After the change it lowers to "zh_tw", cuts at the underscore to "zh", and returns Chinese. For plain "ko", both versions return Korean.

For the system language, I add a second ConvertToServerLanguage overload that takes a SystemLanguage. Keeping the same name makes the two feel like one operation with two kinds of input. Overload resolution is not ambiguous for existing callers. Every current call passes a string, and a null literal cannot convert to an enum, so ConvertToServerLanguage(null) still binds to the string version. The new overload switches over the Unity enum. Korean, German, French, Japanese, Arabic, English and Thai map one to one. Chinese, ChineseSimplified and ChineseTraditional all map to the single Chinese value, because the server knows only one Chinese. Everything else, including SystemLanguage.Unknown, gives Unknown. UnityEngine is already imported, so SystemLanguage needs no new using.

I keep a switch in the enum overload rather than a second dictionary. Enum switches are exhaustive to read, the three Chinese variants group naturally as stacked case labels, and there is no normalisation step that a table would simplify.

Beyond the method itself, two comments have to change. The line inside the current method claiming the match is case-sensitive becomes false, so it goes. The method's summary is replaced with one that lists the accepted shapes. I also add a sentence to the file's header comment, because that comment describes what the class holds and does, and a reader should learn there that language conversion tolerates case and regions. Nothing else in the class needs to change. The constructor, the settings fields, LanguageId, Reload and SendTrackEvent are untouched, and the enum values returned are the same ones as before.

A test should pin down the new leniency and the unchanged edges together. "EN", "en-US", "en_GB" and " fr " should give English, English, English and French. "zh-Hant" and "zh_CN" should give Chinese. null, "", "-en", "pt-BR" and "eng" should all give Unknown. For the overload, SystemLanguage.ChineseTraditional and ChineseSimplified should give Chinese, SystemLanguage.Thai should give Thai, and SystemLanguage.Portuguese should give Unknown. One more check is worth having: the exact codes that worked before, such as "ko", "ja" and "ar", should still give Korean, Japanese and Arabic, to show that moving to a table did not drop a pair.

@@ -3,7 +3,9 @@
  * session. The first access to instance reads Settings.json and GameData.json from Resources in
  * the constructor. Reload drops the instance, so the next access reads both files again and starts
  * with empty session fields. Game data setters are private and change only on such a reload, while
- * settings and session values can be set by any code.
+ * settings and session values can be set by any code. Language codes and Unity system languages
+ * are turned into the server's language by ConvertToServerLanguage, which ignores case and any
+ * region part of a code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
     }
 
     static Config s_instance;
+
+    /// <summary>
+    /// The two-letter language codes the server knows. ConvertToServerLanguage looks a code up here
+    /// after lowering its case and cutting off any region.
+    /// </summary>
+    static readonly Dictionary<string, EnServerLanguage> s_serverLanguages = new Dictionary<string, EnServerLanguage>
+    {
+        { "ko", EnServerLanguage.Korean },
+        { "de", EnServerLanguage.German },
+        { "fr", EnServerLanguage.French },
+        { "zh", EnServerLanguage.Chinese },
+        { "ja", EnServerLanguage.Japanese },
+        { "ar", EnServerLanguage.Arabic },
+        { "en", EnServerLanguage.English },
+        { "th", EnServerLanguage.Thai },
+    };
 
     public static Config instance
     {
@@ -110,20 +128,43 @@
         Debug.Log("[Track] " + name);
     }
 
-    /// <summary>The server language of a two-letter language code; Unknown for the others.</summary>
+    /// <summary>
+    /// The server language of a language code such as "en", "EN", "en-US" or "zh_CN"; Unknown for
+    /// null, an empty string and the languages the server does not know.
+    /// </summary>
     public EnServerLanguage ConvertToServerLanguage(string language)
     {
-        // The match is exact and case-sensitive, so "EN" or "en-US" gives Unknown.
+        if (string.IsNullOrEmpty(language)) return EnServerLanguage.Unknown;
+
+        // Case does not matter, and a region after '-' or '_' is dropped, so "EN" and "en-US" both
+        // give English.
+        string code = language.Trim().ToLowerInvariant();
+        int cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) code = code.Substring(0, cut);
+
+        EnServerLanguage result;
+        return s_serverLanguages.TryGetValue(code, out result) ? result : EnServerLanguage.Unknown;
+    }
+
+    /// <summary>
+    /// The server language of a Unity system language, such as Application.systemLanguage; Unknown
+    /// for the languages the server does not know.
+    /// </summary>
+    public EnServerLanguage ConvertToServerLanguage(SystemLanguage language)
+    {
         switch (language)
         {
-            case "ko": return EnServerLanguage.Korean;
-            case "de": return EnServerLanguage.German;
-            case "fr": return EnServerLanguage.French;
-            case "zh": return EnServerLanguage.Chinese;
-            case "ja": return EnServerLanguage.Japanese;
-            case "ar": return EnServerLanguage.Arabic;
-            case "en": return EnServerLanguage.English;
-            case "th": return EnServerLanguage.Thai;
+            case SystemLanguage.Korean: return EnServerLanguage.Korean;
+            case SystemLanguage.German: return EnServerLanguage.German;
+            case SystemLanguage.French: return EnServerLanguage.French;
+            // The server has a single Chinese, so every Chinese variant maps to it.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional: return EnServerLanguage.Chinese;
+            case SystemLanguage.Japanese: return EnServerLanguage.Japanese;
+            case SystemLanguage.Arabic: return EnServerLanguage.Arabic;
+            case SystemLanguage.English: return EnServerLanguage.English;
+            case SystemLanguage.Thai: return EnServerLanguage.Thai;
             default: return EnServerLanguage.Unknown;
         }
     }
